When a station collection holds two entries for the same alliance and station number, looking that station up fails with a generic LINQ error that identifies neither. The failure should state which position is duplicated and which teams occupy it, so a badly built match can be diagnosed.

GetStationInfo filters the collection by AllianceTypeId and StationNumber, then calls SingleOrDefault on the lazy query. When two entries match, SingleOrDefault throws an InvalidOperationException whose text only says that the sequence has more than one element. The method knows the alliance id, the station number and the offending entries at that moment, yet none of that reaches whoever reads the error. The mistake is easy to make: the match code creates stations with the parameterless constructor and assigns AllianceTypeId and StationNumber afterwards, so one wrong assignment yields a duplicate.

I want to keep the lookup strict and only make its failure informative. Taking the first match instead would hide the bad data and could hand back the wrong team. Catching the LINQ exception and rethrowing would still need a second pass to learn which teams are involved. Materialising the matches once gives me both the count and the team ids, and the existing SingleOrDefault call can then stay for the zero and one cases. I leave the no-match path silent, because a missing station is an expected result that the summary already describes.

Take a collection with teams 1234 and 5678 both at alliance type id 1, station number 2. Today a lookup for 1 and 2 throws the generic text. With the check in place it throws the same exception type, reading "2 stations match alliance type id 1, station number 2 (team ids: 1234, 5678); expected at most one." If only team 1234 sits there, the list has one element and that same object comes back as before.

Any caller that catches InvalidOperationException keeps working; only one that compares the message text would notice, which is unlikely. The summary credits the exception to SingleOrDefault, so that sentence has to change too. A test should pin the exception type and the presence of both ids and both teams in the message, include three matches so that every team is listed, and confirm that single and absent matches do not throw.

@@ -557,7 +557,8 @@
         /// <summary>
         /// Never returns null. A null or empty collection, or no station matching both alliance id
         /// and station number, yields a new blank StationInfo that is not added to the collection.
-        /// SingleOrDefault throws InvalidOperationException if two stations match.
+        /// Throws InvalidOperationException if more than one station matches; the message gives the
+        /// alliance id, the station number and the team ids of all the matching stations.
         /// </summary>
         public static StationInfo GetStationInfo(ObservableCollection<StationInfo> stations, int allianceTypeId, int stationNumber)
         {
@@ -566,9 +567,19 @@
             if(stations == null || stations.Count == 0)
                 return station;
 
-            var results = from s in stations
-                          where s.AllianceTypeId == allianceTypeId && s.StationNumber == stationNumber
-                          select s;
+            var results = (from s in stations
+                           where s.AllianceTypeId == allianceTypeId && s.StationNumber == stationNumber
+                           select s).ToList();
+
+            // SingleOrDefault would also throw for duplicates, but its message cannot say which
+            // station is duplicated or which teams are assigned to it.
+            if (results.Count > 1)
+            {
+                string teamIds = string.Join(", ", results.Select(s => s.TeamId.ToString()).ToArray());
+                throw new InvalidOperationException(string.Format(
+                    "{0} stations match alliance type id {1}, station number {2} (team ids: {3}); expected at most one.",
+                    results.Count, allianceTypeId, stationNumber, teamIds));
+            }
 
             station = results.SingleOrDefault();
 
